Showing the login window always puts the last saved server back into the login model, even when the player has already picked a different one. If the window is shown again before a login succeeds, that choice is silently lost and OK would log in to the wrong server. A server already chosen should survive, and the label and OK button should match it.

Today `show` reads the saved name with `loginModel.getDefaultServer()`, lets `cfgModel.getDefaultServer` resolve it, and assigns the result to `loginModel.serverForLogin` unconditionally. That is right for a first display, when nothing is chosen yet. It is wrong on any later one, because the model may already hold a server the player picked, and the assignment overwrites it without looking. LoginModule calls `show` on this window, and nothing in `show` limits the restore to the first call.

Suppose the saved server resolves to S1 and the player has since picked S2, so `serverForLogin` is S2. Under the present lines a second `show` assigns S1, and both the label and the next login follow S1. With the check in place, `serverForLogin` stays S2 and the label is redrawn for S2. On a first display `serverForLogin` is null, so both versions look up the saved name and assign S1. If that lookup finds nothing, null is still assigned, exactly as now.

The model is the right place to look for the choice. A flag in the window saying that the default was already restored would cover repeated calls on one instance, but it would be lost when the window is disposed and a new one is created. The model probably outlives the window, since it is obtained through `mvcCharge`, so testing `serverForLogin` handles both situations. Saving the choice as the new default the moment it is made would also work, but it would change what the stored value means, and I don't want to touch saved data for this.

Skipping the assignment has one consequence I have to handle. The label and button are updated by `_onSetServerForLogin`, which runs when the property is assigned. A freshly created window that finds S2 already in the model would get no assignment, and would keep whatever its layout starts with. Assigning the property to itself might trigger the binding, but that depends on whether the setter ignores equal values, which I would have to check. It is clearer to move the display work into a method without the binding's parameter, have the binding handler call it, and call it directly when the existing choice is kept. Later picks still reach the display through the same handler.

A test should pin three cases: no server in the model, where the saved one is restored; a different server in the model, where `show` leaves it alone and the label names it; and a new window opened over an existing choice, where the label and OK button are correct without any new assignment. One point still has to be checked: if the server configuration can be reloaded between two displays, the kept server object should still resolve to a name in `ConfigModel`.

@@ -68,10 +68,7 @@
 				spTest.gameObject.SetActive(true);
 			}
 
-			// The saved escaped name goes to ConfigModel to find the matching server, and
-			// assigning the result fires _onSetServerForLogin.
-			string strDefaultServer = loginModel.getDefaultServer();
-			loginModel.serverForLogin = cfgModel.getDefaultServer(strDefaultServer);
+			_restoreServer(cfgModel);
 			
 			// The version text reads v_<platId>:<currentVersion>-<versionNeed>, so platId 3 with
 			// versions 1.2 and 1.0 shows v_3:1.2-1.0.
@@ -80,10 +77,34 @@
 		}
 		
 		/// <summary>
+		/// Falls back to the last saved server only when none is chosen yet, so showing the
+		/// window again keeps the player's choice.
+		/// </summary>
+		private void _restoreServer (ConfigModel cfgModel)
+		{
+			if(loginModel.serverForLogin != null)
+			{
+				// Nothing is assigned here, so the binding does not update the display.
+				_refreshServer();
+				return;
+			}
+
+			// The saved escaped name goes to ConfigModel to find the matching server, and
+			// assigning the result fires _onSetServerForLogin.
+			string strDefaultServer = loginModel.getDefaultServer();
+			loginModel.serverForLogin = cfgModel.getDefaultServer(strDefaultServer);
+		}
+
+		private void _onSetServerForLogin (object objData)
+		{
+			_refreshServer();
+		}
+
+		/// <summary>
 		/// With no server, the OK button stops taking clicks and the label asks for a choice;
 		/// otherwise the label shows the configured server name.
 		/// </summary>
-		private void _onSetServerForLogin (object objData)
+		private void _refreshServer ()
 		{
 			if(loginModel.serverForLogin == null)
 			{
